The goods redemption ticket prints a subtotal under each redeemed item but no overall total. When a member redeems several items, the cashier and customer must add up points and money by hand. Show a combined total of points and money whenever more than one item is redeemed.

PrintRedeemGiftDetailContent filters the details down to consumer goods, points-exchange goods and coupon packs. For each one it prints a name line, optional coupon pack contents and a right-aligned subtotal. That subtotal is built from ExchangeType: 0 gives TotalPoint with 积分, 1 gives TotalMoney with 元, and 2 gives both joined with a plus. Nothing adds these up after the loop, so a ticket with several redeemed items never states how much was spent in total.

I'll keep two running sums, one for points and one for money, declared next to redeemGiftDetailList. They are filled per item from the same ExchangeType rule the subtotal uses, so 0 and 2 add points and 1 and 2 add money. An unknown ExchangeType adds nothing, which matches its subtotal of a bare "0". Summing the whole list with LINQ would be shorter, but it would also count TotalMoney on points-only redemptions and TotalPoint on money-only ones. Those fields are not shown on the ticket for such items, so the total would no longer match the visible subtotals.

The total prints only when redeemGiftDetailList has more than one entry, because for a single item it would just repeat the subtotal. Single-item tickets therefore stay exactly as they are today. The line is right-aligned like the subtotals, and left alignment is restored afterwards, as the loop already does. The text follows the subtotal format. When both sums are positive it shows points plus money. When only money is positive it shows money alone. Otherwise it shows points. The comment saying that only the subtotal is right-aligned becomes inaccurate and needs rewording. A test should cover a single item (no total), mixed types, and an item whose ExchangeType is outside 0 to 2.

Example: one item redeemed for 100 points and another for 100积分+9.9元. Today the ticket shows the two subtotals, "100积分" and "100积分+9.9元", and nothing more. With the change, a "合计:200积分+9.9元" line follows them. Two money-only items of 5 and 3.5 yuan give "合计:8.5元".

@@ -59,6 +59,9 @@
                     // without the other, the header can print with no rows under it, or rows can
                     // be skipped.
                     redeemGiftDetailList = details.Where(p => p.GoodsType == (int)GoodsType.XiaoFeiShangPin || p.GoodsType == (int)GoodsType.JiFenDuiHuanShangPin || p.GoodsType == (int)GoodsType.QuanBao).ToList();
+                    // Running totals of the points and money shown in the subtotals below.
+                    decimal sumPoint = 0;
+                    decimal sumMoney = 0;
                     foreach (var item in redeemGiftDetailList)
                     {
                         SetLeftAlignText(ref stream);
@@ -125,10 +128,38 @@
                                 break;
                         }
 
-                        // Only the subtotal line is right-aligned. The alignment goes back to left
-                        // right after it, so the next item's name starts at the left.
+                        // Within an item only the subtotal line is right-aligned. The alignment
+                        // goes back to left right after it, so the next item's name starts at the
+                        // left.
                         SetRightAlignText(ref stream);
                         PrintText(priceAndPoint + "\n", ref stream);
+                        SetLeftAlignText(ref stream);
+
+                        // Adds to the totals only the amounts the subtotal shows for this type.
+                        if (item.ExchangeType == 0 || item.ExchangeType == 2)
+                        {
+                            sumPoint += item.TotalPoint;
+                        }
+                        if (item.ExchangeType == 1 || item.ExchangeType == 2)
+                        {
+                            sumMoney += item.TotalMoney;
+                        }
+                    }
+
+                    // The overall total prints only for more than one item, in the subtotal format.
+                    if (redeemGiftDetailList.Count > 1)
+                    {
+                        string sumPriceAndPoint = sumPoint.RemoveZero() + "积分";
+                        if (sumPoint > 0 && sumMoney > 0)
+                        {
+                            sumPriceAndPoint = sumPoint.RemoveZero() + "积分+" + sumMoney.RemoveZero() + "元";
+                        }
+                        else if (sumMoney > 0)
+                        {
+                            sumPriceAndPoint = sumMoney.RemoveZero() + "元";
+                        }
+                        SetRightAlignText(ref stream);
+                        PrintText("合计:" + sumPriceAndPoint + "\n", ref stream);
                         SetLeftAlignText(ref stream);
                     }
                 }
